A report definition names its report class and printout by text, and a wrong name only comes to light when somebody opens or generates that report. Whoever maintains the definitions needs a way to get, in one go, a readable list of all faulty active reports: class missing, printout missing where one is needed, or a name that cannot be found. The check must not create report objects or disturb a report already in use. A short name that fits several classes should be reported as ambiguous, listing them, also when the report is opened; today it is called unknown.

The link between a row in the database and the code is a plain string, and UtworzObiekt is the place where that string becomes a type. It looks among the concrete types assignable to the base type, tries the full name, then the namespace prefix plus the name, then the bare class name. If nothing comes out of that, it throws an iKsorisException. So the only way to learn that a name is wrong is to ask for an object.

In practice that means the fault waits for a user. The main form picks a report with GetById, calls Reset on it and then asks for its filters, so a mistyped class name surfaces at the moment somebody selects that report. A missing printout surfaces even later, because the message "Raport nie ma podanego wydruku" is thrown inside generation. A rarely used report can stay broken for a long time with nothing pointing at it.

The lookup also gives away less than it knows. When the bare name matches several types, poNazwie holds all of them, but only a count of exactly one is accepted. With two matches typ stays null and the message is "Nieznana klasa raportu", the same as for a name that matches nothing. The person reading it goes looking for a missing class, while the real trouble is that there are two of them.

The simplest check would be to loop over the reports, call Reset on each and catch the exceptions. I reject that. Reset replaces Klasa, and the Raport instances come from a cached list, so a check run while a report is open would throw away the filters and settings held by its class object. It would also run the constructors of every report class, and I know nothing about what those cost.

What I want instead is the lookup without the creation. I split UtworzObiekt in two: ZnajdzTyp does the search and returns the type, or null together with a description of the fault, and UtworzObiekt calls it, throws the description when there is no type, and otherwise creates the instance as before, non-public constructors included. Both the check and the real opening then go through one set of rules, so they cannot drift apart on what counts as a valid name.

On top of that I add SprawdzDefinicje for a single report and a static SprawdzRaporty for all active ones. The first returns the list of faults, empty when the definition is fine. The second puts the report's name and identifier in front of each fault and returns one flat list of texts. I prefer plain texts to a dictionary keyed by Raport, because the result is meant to be read by a person, and a dictionary would rest on how the base class compares objects, which I would have to check first.

The printout rule needs care, since an empty printout name is not always wrong. A class implementing IKlasaRaportuOwnGenerate builds the report itself and needs no printout, so for such a class an empty NazwaWydruku is accepted. For any other resolved class it is a fault and gets the same text that generation uses. If the class itself cannot be found, I cannot tell which case applies, so I report only the class and do not guess about the printout.

A printout name that is filled in is checked regardless of the kind of class. Creating a self-generating class does not excuse a bad printout name, because collecting the available filters also creates the printout whenever one is named. Faults from this lookup carry the prefix "Wydruk: ", since the underlying message speaks of a report class in both cases and the reader has to know which column to correct.

Take a report called Obroty with identifier 12, whose NazwaKlasy is "ObrotyMies" and for which no such type exists, with NazwaWydruku empty. Under the present lines nothing is said until the report is opened, and then the exception reads "Nieznana klasa raportu: ObrotyMies". Under the new lines SprawdzRaporty returns the entry "Obroty (12): Nieznana klasa raportu: ObrotyMies", and opening the report still throws the same text as today. No second entry about the printout appears for it.

Now take NazwaKlasy equal to "Zestawienie", with two concrete report classes of that name in namespaces A and B, neither of them the default one. At present poNazwie.Count is 2, typ stays null and the message is "Nieznana klasa raportu: Zestawienie". Afterwards it is "Niejednoznaczna klasa raportu: Zestawienie (A.Zestawienie, B.Zestawienie)", both in the check and in the exception raised on opening. The exception type does not change, only the wording in this one case. If one of the two sat in the default namespace, the prefix step would find it first and there would be no ambiguity, exactly as now.

The fixed text about a missing printout is now needed from more than one spot, so I turn it, together with the one about a missing class, into the constants BRAK_WYDRUKU and BRAK_KLASY. Their wording stays identical, which matters if anything compares or displays them. The texts with a name in them are built only in ZnajdzTyp, so they stay inline there.

The check has a limit I accept knowingly. It proves that a name leads to exactly one usable type, not that the object can be built: a class without a parameterless constructor, or one whose constructor throws, would still pass and fail on opening. Catching that fully means creating the objects, which is precisely what I want to avoid. The task is about names and missing entries, and the comment on SprawdzDefinicje says that only types are looked up.

SprawdzRaporty works on the list from GetRaporty, the same one GetById uses, so it covers active reports only and sees the definitions as they were loaded. After correcting a row the list has to be dropped with ClearRaporty, which the main form already calls, before the check shows the new state. I note this in the method's comment. Inactive reports stay out, since nobody can open them through that list and a half-finished definition there is probably deliberate.

Tests should pin down the empty result for a correct definition, the unknown class, the unknown printout with its prefix, and the empty printout for both an ordinary class and one implementing IKlasaRaportuOwnGenerate. One test should hold on to Klasa before the check and assert that it is the same object afterwards, because existing tests read raport.Klasa directly and would notice a replacement. The ambiguous case needs two types with one short name in the assembly, so whether it can be covered without adding classes still has to be checked.

@@ -5,7 +5,9 @@
  * lazily and kept in Klasa until Reset, while a new printout is created for every call. Generation
  * reads filter values, calls PrepareSettings, and then either lets a class implementing
  * IKlasaRaportuOwnGenerate build the report itself, or runs the class's query and passes the
- * DataSet to the printout. RaportGrupa reads the report groups.
+ * DataSet to the printout. SprawdzRaporty lists the active reports whose class or printout is
+ * missing or cannot be found, without creating any of these objects. RaportGrupa reads the
+ * report groups.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common;
@@ -36,6 +38,12 @@
         private const string WYDRUKI_NAMESPACE = "AlraRel.iKSORIS.Raporty.Raporty.Wydruki.";
 
         /// <summary>
+        /// Messages shared by the definition check and by the code that opens or generates a report.
+        /// </summary>
+        private const string BRAK_KLASY = "Raport nie ma podanej klasy";
+        private const string BRAK_WYDRUKU = "Raport nie ma podanego wydruku";
+
+        /// <summary>
         /// Shared cache built by GetRaporty and dropped by ClearRaporty. Every caller receives the
         /// same Raport instances.
         /// </summary>
@@ -125,6 +133,25 @@
             return _Raporty;
         }
 
+        /// <summary>
+        /// Błędy definicji wszystkich aktywnych raportów, po jednym opisie na błąd; pusta lista, gdy wszystkie
+        /// definicje są poprawne.
+        /// </summary>
+        public static List<string> SprawdzRaporty()
+        {
+            // Works on the cached list, so definitions corrected in the database are seen only
+            // after ClearRaporty.
+            var bledy = new List<string>();
+            foreach (var raport in GetRaporty())
+            {
+                foreach (var blad in raport.SprawdzDefinicje())
+                {
+                    bledy.Add(raport.Nazwa + " (" + raport.Id + "): " + blad);
+                }
+            }
+            return bledy;
+        }
+
         public static Raport GetById(int id)
         {
             // Looks only in the cached list of active reports. An inactive or unknown id throws
@@ -160,6 +187,40 @@
             Klasa = (KlasaRaportuBase)UtworzObiekt(NazwaKlasy, KLASY_NAMESPACE, typeof(KlasaRaportuBase));
         }
 
+        /// <summary>
+        /// Błędy definicji raportu: brak klasy lub wydruku albo nazwa, której nie można znaleźć.
+        /// Pusta lista oznacza poprawną definicję.
+        /// </summary>
+        public List<string> SprawdzDefinicje()
+        {
+            // Only the types are looked up. No class or printout object is created, so Klasa and
+            // the filters it holds stay as they are.
+            var bledy = new List<string>();
+            string blad;
+
+            var typKlasy = ZnajdzTyp(NazwaKlasy, KLASY_NAMESPACE, typeof(KlasaRaportuBase), out blad);
+            if (typKlasy == null)
+            {
+                bledy.Add(blad);
+            }
+
+            if (!string.IsNullOrEmpty(NazwaWydruku))
+            {
+                // A given name must be valid even for a class that builds its own report, because
+                // getDostepneFiltry creates the printout whenever one is named.
+                if (ZnajdzTyp(NazwaWydruku, WYDRUKI_NAMESPACE, typeof(XR_BaseRaport), out blad) == null)
+                {
+                    bledy.Add("Wydruk: " + blad);
+                }
+            }
+            else if (typKlasy != null && !typeof(IKlasaRaportuOwnGenerate).IsAssignableFrom(typKlasy))
+            {
+                // With an unknown class it cannot be told whether a printout is needed.
+                bledy.Add(BRAK_WYDRUKU);
+            }
+            return bledy;
+        }
+
         private KlasaRaportuBase GetKlasa()
         {
             if (Klasa == null)
@@ -189,13 +250,15 @@
 
         /// <summary>
         /// Szuka typu po pełnej nazwie, po nazwie względem przestrzeni klas, a na końcu po samej nazwie klasy
-        /// (ta musi być jednoznaczna).
-        /// </summary>
-        private static object UtworzObiekt(string nazwa, string przestrzen, Type typBazowy)
-        {
+        /// (ta musi być jednoznaczna). Gdy typu nie można ustalić, zwraca null i opis błędu.
+        /// </summary>
+        private static Type ZnajdzTyp(string nazwa, string przestrzen, Type typBazowy, out string blad)
+        {
+            blad = null;
             if (string.IsNullOrEmpty(nazwa))
             {
-                throw new iKsorisException("Raport nie ma podanej klasy");
+                blad = BRAK_KLASY;
+                return null;
             }
             // Only concrete types that can be assigned to the base type are considered.
             var typy = typeof(Raport).Assembly.GetTypes().Where(t => typBazowy.IsAssignableFrom(t) && !t.IsAbstract).ToList();
@@ -205,16 +268,32 @@
             if (typ == null)
             {
                 var poNazwie = typy.Where(t => t.Name == nazwa).ToList();
-                // If no type or several types share the short name, typ stays null and the
-                // exception below is thrown.
-                if (poNazwie.Count == 1)
-                {
-                    typ = poNazwie[0];
-                }
+                // The short name must fit exactly one type. Several matches are told apart from
+                // none, so the message shows which classes share the name.
+                if (poNazwie.Count > 1)
+                {
+                    blad = "Niejednoznaczna klasa raportu: " + nazwa + " (" + string.Join(", ", poNazwie.Select(t => t.FullName)) + ")";
+                    return null;
+                }
+                typ = poNazwie.FirstOrDefault();
             }
             if (typ == null)
             {
-                throw new iKsorisException("Nieznana klasa raportu: " + nazwa);
+                blad = "Nieznana klasa raportu: " + nazwa;
+            }
+            return typ;
+        }
+
+        /// <summary>
+        /// Tworzy obiekt typu o podanej nazwie; gdy typu nie można ustalić, zgłasza wyjątek z opisem błędu.
+        /// </summary>
+        private static object UtworzObiekt(string nazwa, string przestrzen, Type typBazowy)
+        {
+            string blad;
+            var typ = ZnajdzTyp(nazwa, przestrzen, typBazowy, out blad);
+            if (typ == null)
+            {
+                throw new iKsorisException(blad);
             }
             // Passing true allows a non-public parameterless constructor.
             return Activator.CreateInstance(typ, true);
@@ -323,7 +402,7 @@
                 var wydruk = UtworzWydruk(landscape);
                 if (wydruk == null)
                 {
-                    throw new iKsorisException("Raport nie ma podanego wydruku");
+                    throw new iKsorisException(BRAK_WYDRUKU);
                 }
                 // The query runs first. The printout is then initialised, given the header
                 // parameters and settings, updated, bound to the data, and finally built from the
